The offset placement and the per-tick movement in this skill are harder to follow than they need to be. Facing is tested twice with separate branches that build the local position field by field. The elapsed time is recomputed several times. The ramp calculation and the shutdown sequence are mixed into one long update body. Tuning the offset or the speed ramp means reading branches that partly repeat each other. I want the placement rule and the speed ramp each stated once, in one place, with the same positions, speeds and stop behaviour as today.

At the moment, `OnSetInfo` starts from a zeroed `Vector3`. It then adds or subtracts each component of `Offset` in separate branches. The x component comes from a nested `if(_checkRotation)` whose inner test is `skill.StartRotation.y > 0.0f`, plus an `else` that repeats `position.x += Offset.x`. The y component is copied straight across. The z component comes from a second, independent test of the same `skill.StartRotation.y > 0.0f` condition. So the facing check appears twice, one assignment appears twice, and the indentation is mixed, all to express one simple rule.

Reduced to that rule: x is negated only when `_checkRotation` is set and the skill faces right (rotation y above 0). y is always `Offset.y`. z is negated only when the skill does not face right. I can write this as "start from `Offset` and negate the components the facing rule says to negate." The facing condition is then computed once in `OnSetInfo` and passed in as a bool. I am moving the existing comment about mirroring and z flipping to sit on that helper, because that is where the rule will live.

One detail matters here. The old code produced `0 - Offset.x` and `0 - Offset.z`. The new code produces `-Offset.x` and `-Offset.z`. These are the same value except for the sign of a zero, which has no effect on a local position. Every other input gives identical vectors. For example, take `Offset = (2, 1, 3)`, `_checkRotation` true and `StartRotation.y = 90`. The old branches give x = -2, y = 1, z = 3. The helper starts from (2, 1, 3), negates x because the check is on and the skill faces right, and leaves z alone, so it gives the same (-2, 1, 3). With `StartRotation.y = 0` both versions give (2, 1, -3).

`FixedUpdate` has a similar problem. `Time.time - beginMoveTime` is written twice: once in the timeout test and once inside the ratio. `Time.time` is constant within a tick, so computing the elapsed time once into a local is a pure simplification. The stop sequence sets `isDie`, calls `_locomotion.Stop()` and despawns if a despawner exists. It is a self-contained action, and naming it makes the update body read as "stop once time is up, otherwise move at the ramped speed."

The speed ramp is the third piece. Today it takes the absolute value of `elapsed / maxMoveTime` and caps it at 1.0. It evaluates `moveSpeedCurve` at that value, interpolates between `m_minSpeed` and `m_maxSpeed`, and caps the result at `m_maxSpeed`. I am moving this into a function of the elapsed time. That keeps the worked example in the comment (min 100, max 300, curve 0.5 gives 200) next to the formula it describes.

For the ratio I am replacing the `Mathf.Abs` plus manual cap with `Mathf.Clamp01`. I checked when the two can differ. They differ only for a negative ratio: `Abs` would flip it to positive, and `Clamp01` pins it to zero. A negative ratio cannot reach this line. `beginMoveTime` is set from `Time.time` in `OnSetInfo`, so the elapsed time is never negative once `_locomotion` is set. Until then, `_locomotion` is null and the early return fires. We also only reach the ratio when `elapsed > maxMoveTime` is false, so `maxMoveTime` is at least the non-negative elapsed time. For a non-negative ratio both forms give the same value. The degenerate case of zero elapsed time with a zero `maxMoveTime` produces NaN. NaN passes through both `Abs` and `Clamp01` unchanged, and no branch in either version catches it, so that behaves as before.

I am deliberately not replacing the final speed cap with `Mathf.Min`. The existing `if(speed > m_maxSpeed)` leaves a NaN speed as NaN. `Mathf.Min` would turn it into `m_maxSpeed`, which changes what `Move` receives in the NaN case above. The goal is to restructure, not to change results, so the explicit comparison stays. I also leave the curve unclamped. A curve that overshoots 1 is still capped by that comparison, and a curve that dips below 0 still gives speeds under `m_minSpeed`, exactly as now.

I considered another approach: fold the facing test into a signed multiplier (+1 or -1) and multiply `Offset` component-wise. That makes the x rule look conditional on `_checkRotation` in a less obvious way, and it brings in `Vector3.Scale` where the file only does plain arithmetic. Starting from `Offset` and negating the two components under readable conditions stays closer to the file's style. I also keep all public fields (`Offset`, `maxMoveTime`, `m_minSpeed`, `m_maxSpeed`, `moveSpeedCurve`, `_checkRotation`) as they are, because they are inspector-serialized and probably set on prefabs. The new helpers are private, so no caller's surface changes, and `FixedUpdate` stays `protected virtual` for any subclasses.

The move call itself does not change. It still passes `_locomotion.GetDirection()`, the computed speed, `null` and `1`. Take a mid-move tick with `maxMoveTime = 2`, elapsed 1, the default ease-in-out curve, min 100 and max 300. The old code gives ratio 0.5, curve 0.5, speed 200. The new function gets the same 0.5 from `Clamp01(1 / 2)` and returns the same 200. At elapsed 2.1 both versions take the stop path: they set `isDie`, stop the locomotion, despawn, and return before any move.

A test should pin down the offset for all four combinations of `_checkRotation` and facing, with a non-zero `Offset`, because those are the branches being merged. The speed should be checked at the start (rate 0 gives `m_minSpeed`), in the middle of the ramp, and with a curve that overshoots 1, which should still be capped at `m_maxSpeed`. A final check should confirm that the first tick past `maxMoveTime` stops the locomotion once and that later ticks do nothing.

Nothing else in the file needs to follow along. The header comment still describes the behaviour accurately, and the early-return comment in `FixedUpdate` is still true, since that guard is unchanged.

@@ -35,33 +35,23 @@
 	{
 		base.OnSetInfo(skill);
 		transform.parent = skill.StartTrans;
-		Vector3 position = new Vector3();
-		position.z = 0.0f;
-		if(_checkRotation)
-		{
-	        // Facing right (rotation y above 0) mirrors the x offset when _checkRotation is set; z
-	        // is flipped by facing regardless.
-	        if(skill.StartRotation.y > 0.0f)
-	            position.x -= Offset.x;
-	        else
-	            position.x += Offset.x;
-		}else
-		{
-			position.x += Offset.x;
-		}
-		
-        position.y += Offset.y;
-	
-		if(skill.StartRotation.y > 0.0f)
-			position.z += Offset.z;
-		else
-			position.z -= Offset.z;
-			
-		transform.localPosition = position;
+		transform.localPosition = GetFacingOffset(skill.StartRotation.y > 0.0f);
 		isDie = false;
 		beginMoveTime = Time.time;
 		sourceTransform = skill.State.Owner.transform;
 		_locomotion = MSUtil.FindComponentInChildren_Parent<Locomotion>(sourceTransform.gameObject);
+	}
+	
+	// Local position under StartTrans. Facing right (rotation y above 0) mirrors the x offset
+	// when _checkRotation is set; z is flipped by facing regardless.
+	private Vector3 GetFacingOffset(bool facingRight)
+	{
+		Vector3 position = Offset;
+		if(_checkRotation && facingRight)
+			position.x = -Offset.x;
+		if(!facingRight)
+			position.z = -Offset.z;
+		return position;
 	}
 	
 	protected virtual void FixedUpdate()
@@ -71,28 +61,35 @@
 		if(_locomotion == null || isDie)
 			return;
 		
-		if(Time.time - beginMoveTime > maxMoveTime)
+		float elapsed = Time.time - beginMoveTime;
+		if(elapsed > maxMoveTime)
 		{
-			isDie = true;
-			_locomotion.Stop();
-			if(_despawner!=null)
-				_despawner.Despawn();
+			StopMove();
 			return;
 		}
 		
-		float rate = Mathf.Abs((Time.time - beginMoveTime) / maxMoveTime);
-		if(rate>1.0f)
-			rate = 1.0f;
+		_locomotion.Move(_locomotion.GetDirection(), GetMoveSpeed(elapsed), null, 1);
+	}
+	
+	// Ramps from m_minSpeed to m_maxSpeed along moveSpeedCurve over maxMoveTime.
+	// With min 100, max 300 and a curve value of 0.5, speed is 100 + 200 × 0.5 = 200.
+	private float GetMoveSpeed(float elapsed)
+	{
+		float rate = moveSpeedCurve.Evaluate(Mathf.Clamp01(elapsed / maxMoveTime));
+		float speed = m_minSpeed + (m_maxSpeed - m_minSpeed) * rate;
 		
-		rate = moveSpeedCurve.Evaluate(rate);
+		if(speed > m_maxSpeed)
+			speed = m_maxSpeed;
 		
-		// With min 100, max 300 and a curve value of 0.5, speed is 100 + 200 × 0.5 = 200.
-		float targetMoveSpeed = m_minSpeed + (m_maxSpeed - m_minSpeed) * rate;
-		
-		if(targetMoveSpeed > m_maxSpeed)
-			targetMoveSpeed = m_maxSpeed;
-		
-		_locomotion.Move(_locomotion.GetDirection(), targetMoveSpeed, null, 1);
+		return speed;
+	}
+	
+	private void StopMove()
+	{
+		isDie = true;
+		_locomotion.Stop();
+		if(_despawner!=null)
+			_despawner.Despawn();
 	}
 	
 }
